Every plug-in assembly found under the Plugins folder is started. The only way to keep one out is to move or rename its files, which is awkward on a deployed server and leaves no trace in the plug-in statuses.

Let an administrator switch plug-ins off by name in the application's appSettings, under the key "DisabledPlugins", with names separated by commas or semicolons and letter case ignored. Such a plug-in must not be instantiated, and its status should read "Disabled". A listed name that matches no plug-in should give a warning in the log. Without the key, everything loads as it does today.

LoadAllPlugIns collects its candidates with Directory.GetFiles, the pattern "*Plugin.dll" and SearchOption.AllDirectories. For each file that yields a plug-in attribute it takes attributes[0], creates an application domain and instantiates the plug-in there. Nothing between reading the attribute and creating the domain asks whether the plug-in is wanted. Presence on disk is the only switch, so holding one plug-in back means moving its assembly out of the tree or renaming it so that the pattern misses it.

That is a poor switch for a service. The files have to be put back later under exactly the right name, a redeployment may restore them unnoticed, and a plug-in taken away like this never reaches SetStatus here, so it simply disappears from the statuses. PluginManager hands out loader.PluginStatuses, so a distinct "Disabled" entry tells whoever reads that list that the absence is deliberate.

The application's appSettings are the natural home for the choice. The file already imports System.Web, and WebConfigurationManager from System.Web.Configuration gives access to those settings without another library. An extra parameter on LoadAllPlugIns would also work, but PluginManager calls it with pluginParameters alone, and the decision belongs to whoever runs the server rather than to calling code. A marker file beside each assembly would keep the state in the very folder that a deployment overwrites.

The check has to sit right after info is read and before CreateAppDomain. The name is known only from the attribute, which the temporary domain has already fetched, so the assembly must still be inspected, but no domain of its own is created and no constructor of the plug-in's entry type runs. Filtering the file list earlier would mean matching on file names, which need not be the names the statuses use. Because the loop continues at that point, the plug-in does not get as far as the code that keeps loaded plug-ins, so later initialisation and shutdown probably need no change; that is worth confirming with a test.

Take a folder with two plug-ins called MailPlugin and ChatPlugin, and a setting of "chatplugin; ". Today the setting means nothing and both go through CreateAppDomain and InstantiatePlugIn. With the new lines the value splits into "chatplugin" and a blank piece, the blank is dropped after trimming, and the set holds one name. MailPlugin is not in it and proceeds as before. ChatPlugin matches despite its capitals, gets the status "Disabled" and an information line in the log, and the loop moves on.

A mistyped name is the likeliest mistake, and it would fail quietly: with "ChatPlugn" the plug-in starts although the administrator believes it is off. I therefore keep a second set of names that have not matched yet, remove each one as it is met, and warn about whatever remains once the temporary domain is unloaded. That set must use the same comparer as the first, or "chatplugin" would remain in it after ChatPlugin had matched. If two assemblies carry the same listed name, both are skipped, and the second removal is harmless.

When the key is missing, AppSettings returns null, which I turn into an empty string, so the set is empty, no plug-in is skipped and no warning appears. An empty value or one made only of separators behaves the same way. The set is read once per LoadAllPlugIns call, so a single pass over the files works with one consistent list. The class summary describes loading every matching assembly, so it has to mention the exception and the status that goes with it.

A test should pin down four things: no key loads everything; a listed name in different case yields "Disabled" and the plug-in's constructor never runs; commas, semicolons and stray spaces all parse; and an unknown name produces a warning while the other plug-ins still load. It should also check that a disabled plug-in still reads "Disabled" after InitAllPlugins, since that is the state an administrator will actually look at.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using Melnotro.DxpAppServer.NotificationPlugins;
 using Melnotro.DxpAppServer.NotificationsCommon;
 using Melnotro.NetConfiguration.Classes;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Loads every Plugins/**/*Plugin.dll that declares [assembly: NotificationPlugin(name, entryType)], each into an
     /// application domain of its own (its assembly named by the plug-in's name), starts and stops them and tells how
-    /// each one fares.
+    /// each one fares. A plug-in whose name is listed under the appSettings key "DisabledPlugins" (names separated by
+    /// ',' or ';') is not instantiated and has the status "Disabled".
     /// </summary>
     public class NotificationPluginsLoader
     {
         private const string PluginsFolder = "Plugins";
+        private const string DisabledPluginsKey = "DisabledPlugins";
 
         private readonly Dictionary<NotificationPluginAttribute, PluginWrapper> pluginWrappers = new Dictionary<NotificationPluginAttribute, PluginWrapper>();
         private readonly List<PluginStatus> statuses = new List<PluginStatus>();
@@ -42,6 +45,8 @@
                 return;
             }
 
+            var disabledNames = GetDisabledPluginNames();
+            var unmatchedNames = new HashSet<string>(disabledNames, disabledNames.Comparer);
             var files = Directory.GetFiles(pluginFolder, "*Plugin.dll", SearchOption.AllDirectories);
             var interfaceDir = Path.GetDirectoryName(new Uri(typeof(LoadAssemblyAttributesProxy).Assembly.CodeBase).LocalPath);
             var tempDomain = AppDomain.CreateDomain("TempDomain", AppDomain.CurrentDomain.Evidence, new AppDomainSetup
@@ -62,6 +67,14 @@
                     }
 
                     var info = attributes[0];
+                    if (disabledNames.Contains(info.PlugInName))
+                    {
+                        unmatchedNames.Remove(info.PlugInName);
+                        SetStatus(info.PlugInName, "Disabled");
+                        NLogHelper.Info("LoadAllPlugIns: plug-in '{0}' is disabled by the configuration", info.PlugInName);
+                        continue;
+                    }
+
                     var domain = CreateAppDomain(appPath, file, info);
                     var plugin = InstantiatePlugIn(domain, info, pluginParameters);
                     if (plugin == null)
@@ -78,6 +91,12 @@
             {
                 AppDomain.Unload(tempDomain);
             }
+
+            // most likely a misspelt name: the plug-in that was meant is running
+            foreach (var name in unmatchedNames)
+            {
+                NLogHelper.Warn("LoadAllPlugIns: no plug-in '{0}' to disable", name);
+            }
         }
 
         public void InitAllPlugins()
@@ -136,6 +155,17 @@
             return AppDomain.CreateDomain(info.PlugInName, AppDomain.CurrentDomain.Evidence, setup);
         }
 
+        /// <summary>
+        /// The plug-in names listed under the "DisabledPlugins" key of the application's appSettings, compared without
+        /// regard to case; empty when the key is missing.
+        /// </summary>
+        private static HashSet<string> GetDisabledPluginNames()
+        {
+            var setting = WebConfigurationManager.AppSettings[DisabledPluginsKey] ?? string.Empty;
+            var names = setting.Split(',', ';').Select(m => m.Trim()).Where(m => m.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         private INotificationPlugin InstantiatePlugIn(AppDomain domain, NotificationPluginAttribute info, IPluginParameters pluginParameters)
         {
             try
